The training confirmation panel shows the coin price, but nothing there tells the player whether they can pay it. They only find out after pressing the exec button, and the error then says coins are insufficient without saying by how much.

Make the price on the panel stand out when the player has too few coins, and show the missing amount beside it. The error on exec should name that amount too, and the price should reflect the coins held at that moment. Artists should be able to choose the warning colour. Affordable prices must look as they do today.

The panel is a preview: it lets the player judge a training step before committing to it. For the stone it does this well, since the count is written as before and after, so a count of 5 reads "5→4個". For the coins it only writes the price. The line that fills moneyText formats price and stops there, whatever the player owns.

The comparison with the player's coins exists, but only in OnClick_ExecButton. That method reads the player, tests player.game_coin < price, and on failure shows "銭貨が不足しています". So the one fact that decides whether the button can work at all arrives after the press, and it arrives without a number. The player has to remember the price, look up their coins elsewhere and subtract.

The cause is simply where the check lives. Both ingredients are at hand when the preview is filled: price has just been set, and PlayerDatabase.GetPlayerData gives the coins. I want one place that turns those two into a shortage, and I want both the preview and the exec step to use it. If the preview had its own comparison, the two could drift apart, and a price shown as affordable could still be refused.

So GetCoinShortage returns 0 when game_coin is at least price, and the difference otherwise. The boundary must match today's rule. The present test refuses only when coins are strictly below the price, so holding exactly the price is enough, and the new one has to keep that. I cast the difference to int because price is an int and the formatted amount should go through the same ToCommaFormat call that price already uses; the missing amount can never exceed the price unless coins are negative, which should not happen.

For the display I considered wrapping the price in a rich text colour tag, which would avoid remembering any colour. That depends on rich text being enabled on this particular Text component, which is scene data I would have to check, and a disabled setting would print raw tags to the player. Setting moneyText.color works regardless. Its cost is that I must put the original colour back when the next preview is affordable, because the same panel is filled again for other equipment and stones.

That raises the question of when to record the original colour. Start looks natural but is too late: the stone panel calls SetInformation first and Open second, so on the first use the object is probably still inactive and Start has not run. I therefore take the colour the first time the price is drawn, into a nullable field, before anything overwrites it. Later calls find a value there and leave it alone, so the warning colour can never be mistaken for the normal one.

The warning colour becomes a serialized field with red as its default. An existing scene object that has no stored value for it should pick up that initializer, so the panel works without touching the scene, and an artist can still change it in the Inspector. I do not add a separate Text for the missing amount, because it would stay unassigned until someone wires it up, and the feature would then do nothing or fail.

Take a price of 1200 and 900 coins. At present the preview puts just the formatted price, presumably "1,200", in its usual colour, and the exec press answers "銭貨が不足しています". With the change the preview reads "1,200（300不足）" in the shortage colour, and the exec press answers "銭貨が300不足しています". The player knows before pressing, and knows how many coins to go and earn.

Now take the same price with 1200 coins. The present test, 1200 < 1200, is false, so exec goes ahead. The new shortage is 0, the text is the formatted price alone, the colour is the recorded normal one, and exec still goes ahead. With 1199 coins both versions refuse, and the new one reports a shortage of 1. Nothing that can be paid today becomes unpayable, and the reverse holds as well.

Coins might change between filling the preview and pressing the button. Exec already reads the player afresh, and I keep that. Since it computes the shortage again anyway, it also redraws the price line from that result before deciding. The dialog and the panel behind it then always agree, and a warning that no longer applies disappears as the request goes out. I do not disable the exec button when coins are short: the press with its explanation is existing behaviour, and the panel holds no reference to that button among the fields I am working beside.

Two comments need care. The one above the price assignment says the field exists because OnClick_ExecButton compares it with the coins; that comparison moves into the shared helper, so the comment has to say so. The header's description of the exec step should also mention the warning and the redraw. The layout is the one thing to check by eye: the shortage text is longer than a bare price, so the moneyText box must have room for it at the largest prices.

A test should pin the boundary first: coins one below the price, equal to it and one above should give shortages of 1, 0 and 0. It should then fill the panel with an unaffordable price followed by an affordable one, and expect the original colour and the plain price back. Finally, it should lower the coins after the preview is filled, press exec, and expect both the dialog and the price line to name the new missing amount with no request posted.

@@ -2,7 +2,9 @@
  * Previews training one equipment with one stone: the item before and after, the stone, the
  * success rate, the stone count change and the coin price. SetInformation must run before
  * OnClick_ExecButton, because it stores the equipment, the stone and the price that the exec step
- * uses. Exec checks the player's coins and posts the training request. OnComplete saves the result
+ * uses. When the player has too few coins, the price is drawn in the shortage colour together with
+ * the missing amount. Exec reads the coins again, redraws the price, and then either reports the
+ * missing amount or posts the training request. OnComplete saves the result
  * through ShopDatabase.Training and opens the direct stage with the success flag. Return hides
  * this panel and reopens the stone panel.
  */
@@ -24,6 +26,9 @@
 		[SerializeField] Text probabilityText = null;
 		[SerializeField] Text useStoneText = null;
 		[SerializeField] Text moneyText = null;
+
+		[Header("Coin Shortage")]
+		[SerializeField] Color shortageColor = Color.red;	// 銭貨が不足している時の価格の色
 	
 		[Header("Panel")]
 		[SerializeField] BlacksmithStonePanel stonePanel = null;
@@ -34,6 +39,10 @@
 		TrainingStone trainingStone = null;
 
 		int price = 0;		// 鍛錬に必要なお金
+
+		// The colour moneyText has in the scene. It is empty until the price is drawn for the first
+		// time, and is put back whenever the player can pay.
+		Color? normalMoneyColor = null;
 
 		/// <summary>
 		/// 開始.
@@ -101,14 +110,15 @@
 			}
 
 			var mst = GoodsDatabase.GetMstTraining (statusValue);
-			// The price is kept in a field because OnClick_ExecButton compares it with the
-			// player's coins.
+			// The price is kept in a field because GetCoinShortage compares it with the player's
+			// coins, both for this preview and again in OnClick_ExecButton.
 			price = isOverLimitStone ? mst.game_coin_2 : mst.game_coin_1;
 			int probability = isOverLimitStone ? mst.success_percent_2 : mst.success_percent;
 			probabilityText.text = probability + "％";
 			// Shows the count before and after using one stone, so a count of 5 reads "5→4個".
 			useStoneText.text = trainingStone.count + "→" + (trainingStone.count - 1) + "個";
-			moneyText.text = price.ToCommaFormat ();
+			// 銭貨が足りない時は、実行前に分かるように不足額も表示する.
+			ShowPrice (GetCoinShortage ());
 		}
 
 
@@ -140,11 +150,15 @@
 		{
 			util.MonoSingleton<AudioManager>.instance.PlayYes ();
 
-			common.Player player = PlayerDatabase.GetPlayerData ();
+			// The coins may have changed since the preview was filled, so the price is redrawn from
+			// the same shortage that decides whether the request is posted.
+			int shortage = GetCoinShortage ();
+			ShowPrice (shortage);
 
 			// 所持金不足.
-			if (player.game_coin < price) {
-				util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage ("銭貨が不足しています", string.Empty, false);
+			if (shortage > 0) {
+				string message = "銭貨が" + shortage.ToCommaFormat () + "不足しています";
+				util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage (message, string.Empty, false);
 				return;
 			}
 
@@ -158,6 +172,44 @@
 																	0);
 
 			util.MonoSingleton<HttpManager>.instance.Post ( URL.TRAINING, sendBase, OnComplete );
+		}
+
+
+		/// <summary>
+		/// 銭貨の不足額を取得する. 足りている時は0を返す.
+		/// </summary>
+		int GetCoinShortage ()
+		{
+			common.Player player = PlayerDatabase.GetPlayerData ();
+
+			// Coins equal to the price are enough.
+			if (player.game_coin >= price) {
+				return 0;
+			}
+
+			return (int)(price - player.game_coin);
+		}
+
+
+		/// <summary>
+		/// 必要な銭貨の表示. 不足している時は色を変えて不足額も表示する.
+		/// </summary>
+		void ShowPrice ( int shortage )
+		{
+			// SetInformation runs before the panel is opened, so Start would be too late to
+			// remember the scene's colour. It is taken here, before the first change to it.
+			if (!normalMoneyColor.HasValue) {
+				normalMoneyColor = moneyText.color;
+			}
+
+			if (shortage > 0) {
+				// For example, a price of 1200 with 900 coins reads "1,200（300不足）".
+				moneyText.color = shortageColor;
+				moneyText.text = price.ToCommaFormat () + "（" + shortage.ToCommaFormat () + "不足）";
+			} else {
+				moneyText.color = normalMoneyColor.Value;
+				moneyText.text = price.ToCommaFormat ();
+			}
 		}
 
 
